A moving pet does not follow its waypoints reliably. It pauses on a waypoint it already stands on and can stop short of the last one. If a waypoint lies above the navmesh or behind an edge, the pet pushes at it forever and never goes idle.

Pets should walk their route at an even 4.5 units per second of ground, heights ignored, and finish on the last waypoint. A blocked pet must not hang: on a server route, put it on the unreachable point and continue; otherwise let it look for a new path once, then go idle.

The Move coroutine handles exactly one waypoint per frame. It takes the direction to the current point, adds a full step of 4.5 times the frame time, snaps the result to the navmesh, and then compares the full three-dimensional distance with that same step. If the pet is still further away than one step, the index is decremented so the next frame works on the same point. Everything I want to fix follows from that shape.

The worst consequence is that the loop has no way out when the distance cannot shrink. Take a 0.02 s frame, so a step of 0.09, and a waypoint that sits 0.5 units above the mesh. Once the pet stands directly underneath, the direction is straight up, the position rises by 0.09, and the navmesh sample pulls it back down. The distance stays 0.5, which is greater than 0.09, so the index goes back every frame and IDLE_STATE is never requested.

A waypoint beyond a navmesh edge does the same thing sideways. The pet steps off the edge, SamplePosition finds the edge again within its radius of 2, and the pet is back where it started. That is most plausible for server points, because they are walked in straight lines without any local path search, but a local route can suffer too if snapping moves the pet off the line it was meant to follow.

The smaller faults concern accuracy. With a 0.1 s frame the step is 0.45. A pet 1.0 unit from its last waypoint goes to 0.55, then to 0.10, and 0.10 is not greater than 0.45, so the route counts as finished 0.10 short. In the other direction, a waypoint only 0.03 away at a step of 0.09 is overshot by 0.06, because the step is never limited to the distance that remains.

A waypoint at the pet's own position costs a whole frame: the direction is zero, nothing moves, and the loop yields before looking at the next one. A path search probably returns the start as its first corner, so every fresh local route would begin with a standing frame. As re-entry restarts the route from the first waypoint, a pet whose target is refreshed often would pay that again and again.

I want to treat a frame as a ground distance to spend along the route. While the current waypoint is no further than what is left, the pet takes that position, subtracts the distance, and looks at the next one; when the waypoint is further, it goes part of the way and the frame is used up. The 0.03 case then reaches the waypoint and spends the other 0.06 on the following segment. The 1.0 case goes 0.55, 0.10 and then lands on the point itself, before the usual snap to the mesh.

Distances should be measured on the ground, ignoring height. The navmesh decides how high the pet stands, so a difference in height is not something walking can remove, and it should not keep a waypoint open. For the point 0.5 above the mesh, the ground distance underneath it is 0, so it is reached at once. The price is that speed on a slope is now 4.5 units of ground rather than 4.5 units along the incline, which makes a pet slightly quicker on ramps; the request has to say so.

Height still needs a sensible value before snapping, or the nearest mesh point on a ramp would drag the pet backwards. Interpolating the whole position towards the waypoint by step over distance gives that, and the division is safe because that branch only runs when the distance is greater than a step that is never negative. Where no mesh lies within 2 units, the interpolated or waypoint height simply stands. Turning uses only the ground direction, and Rotate already ignores a zero vector.

Ground distance does not help with a waypoint behind an edge, so I also need to notice missing progress. Comparing each frame with the previous one is too fragile, since a pet sliding along an edge can keep gaining tiny amounts. I would rather remember the closest distance so far and only count a gain of more than 0.05 units. If half a second passes without one, the pet is blocked. Normal walking covers 2.25 units in that time, so the margin is wide. The timer runs on the same frame time as the movement, so a paused game cannot trigger it.

What happens next depends on where the route came from. For a server route, the points say where the pet is supposed to be, so I place it on the point it cannot walk to and go on with the next. A visible jump is better than a pet standing somewhere else than the server says. Merely skipping the point would be gentler, but if it were the last one the pet would stay in the wrong place for good.

For a local route, placing the pet beyond an edge would be cheating, so it searches again from where it stands. GetPath can be reused as it is, because the targetPos field keeps the requested point rather than the snapped one. One retry is enough: if the second route blocks as well, a third is unlikely to differ, and the pet goes idle. If the search returns null, the path is empty and the loop ends by itself. Each Enter that fills a route restores the retry.

I considered a plain time limit for the whole route, but it would have to be derived from route length and would leave the pet pushing until it expired. Handing movement to a NavMeshAgent would be a much larger change and would not fit the server points, which are followed as given. Keeping the coroutine with an explicit index, a closest distance and a timer stays near the present structure. Those three have to be reset together whenever the waypoint changes, so one small method should do it.

The outside contract hardly moves. The FSM registers this state for MOVE_STATE with a parameterless constructor, and that remains. Reaching the last waypoint is still followed by one yielded frame before the switch to idle, and an empty path still switches immediately. Code that assumes idle means the target was reached still has to be checked, because a blocked local pet now becomes idle away from it. The opening comment and the one on GetPath need to mention the new behaviour.

Tests should pin the awkward cases: a waypoint at the pet's own position must not cost a frame, several close waypoints must be passed within one step, and the last one must be met exactly on flat mesh with both 0.02 s and 0.1 s frames. A raised waypoint must lead to idle. For a point behind an edge, a server route must end on that point, while a local route must search exactly once more and then go idle. A zero frame time should neither move the pet nor advance the blocked timer.

@@ -1,7 +1,9 @@
 /*
  * Moves a pet along waypoints as a state-machine state. Enter fills curPaths from server sync
  * points or from a navmesh path to a target, and the Move coroutine walks those points at a fixed
- * speed, then switches the FSM to IDLE_STATE. For a pet held by PetManager, Update reports its
+ * speed, then switches the FSM to IDLE_STATE. A blocked pet is put on the waypoint if the route
+ * came from the server; otherwise it searches for a new path once and then gives up.
+ * For a pet held by PetManager, Update reports its
  * position through MoveSync, and an optional callback receives the remaining distance each frame.
  * Enter expects a bool sync flag, a PetAbsInfo list or Vector3 target, the PetData, and optionally
  * an Action<float>.
@@ -27,11 +29,24 @@
     private float timer;
     private float rotateSpeed = 16f;
     /// <summary>
+    /// Ground units covered per second, for example 0.09 units in a 0.02 s frame.
+    /// </summary>
+    private float moveSpeed = 4.5f;
+    /// <summary>
+    /// A pet is blocked when blockedTime seconds pass without it getting minProgress units closer.
+    /// </summary>
+    private float blockedTime = 0.5f;
+    private float minProgress = 0.05f;
+    /// <summary>
     /// Seconds between MoveSync calls while moving.
     /// </summary>
     private float syncTime = 0.31f;
     private Coroutine move;
     private List<Vector3> curPaths = new List<Vector3>();
+    private int pathIndex;
+    private float closestDistance;
+    private float blockedTimer;
+    private bool isRerouted;
     private Action<float> movingCallback;
     private Vector3 targetPos;
     private Transform self;
@@ -69,6 +84,8 @@
             targetPos = (Vector3)args[1];
             GetPath(character.transform, targetPos);
         }
+        isRerouted = false;
+        HeadFor(0);
         // On re-entry the path is refreshed and the Move coroutine restarts from the first
         // waypoint of the new route.
         if (isEnter)
@@ -125,8 +142,8 @@
     }
     /// <summary>
     /// The snapped target feeds only the path search; the targetPos field keeps the requested point
-    /// that GetRemDistance measures to. If FindPath returns null, the path stays empty and Move
-    /// goes straight to idle.
+    /// that GetRemDistance measures to and that a blocked pet searches for again. If FindPath
+    /// returns null, the path stays empty and Move goes to idle.
     /// </summary>
     private void GetPath(Transform self, Vector3 targetPos)
     {
@@ -141,24 +158,11 @@
     }
     private IEnumerator Move(MessageCharacter character)
     {
-        for (int i = 0; i < curPaths.Count; i++)
-        {
-            var currentPoint = curPaths[i];
-            var dir = (currentPoint - character.transform.position).normalized;
-            Rotate(character.transform, dir);
-            // The speed is 4.5 units per second, for example 0.09 units at 0.02 s per frame.
-            float step = 4.5f * Time.deltaTime;
-            character.transform.position += dir * step;
-            if (NavMesh.SamplePosition(character.transform.position, out var hit, 2, NavMesh.AllAreas))
-            {
-                character.transform.position = hit.position;
-            }
-            // Decrementing i keeps the loop on the same waypoint until the pet is within one step
-            // of it.
-            if ((currentPoint - character.transform.position).magnitude > step)
-            {
-                i -= 1;
-            }
+        while (pathIndex < curPaths.Count)
+        {
+            Walk(character.transform, moveSpeed * Time.deltaTime);
+            if (IsBlocked(character.transform))
+                LeaveBlockedPoint(character.transform);
             yield return null;
         }
         fsm.ChangeState(CharacterStateType.IDLE_STATE);
@@ -173,4 +177,79 @@
             Time.deltaTime * rotateSpeed);
         t.eulerAngles = Vector3.up * t.eulerAngles.y;
     }
+    /// <summary>
+    /// Covers step units of ground along curPaths. Whatever is left on reaching a waypoint is spent
+    /// on the next one; the height comes from the navmesh.
+    /// </summary>
+    private void Walk(Transform t, float step)
+    {
+        var pos = t.position;
+        while (pathIndex < curPaths.Count)
+        {
+            var point = curPaths[pathIndex];
+            float distance = GroundDistance(pos, point);
+            if (distance > step)
+            {
+                pos = Vector3.Lerp(pos, point, step / distance);
+                break;
+            }
+            pos = point;
+            step -= distance;
+            HeadFor(pathIndex + 1);
+        }
+        var dir = pos - t.position;
+        dir.y = 0;
+        Rotate(t, dir.normalized);
+        if (NavMesh.SamplePosition(pos, out var hit, 2, NavMesh.AllAreas))
+        {
+            pos = hit.position;
+        }
+        t.position = pos;
+    }
+    private void HeadFor(int index)
+    {
+        pathIndex = index;
+        closestDistance = float.MaxValue;
+        blockedTimer = 0;
+    }
+    private bool IsBlocked(Transform t)
+    {
+        if (pathIndex >= curPaths.Count)
+            return false;
+        float distance = GroundDistance(t.position, curPaths[pathIndex]);
+        if (distance < closestDistance - minProgress)
+        {
+            closestDistance = distance;
+            blockedTimer = 0;
+            return false;
+        }
+        blockedTimer += Time.deltaTime;
+        return blockedTimer >= blockedTime;
+    }
+    /// <summary>
+    /// Server points say where the pet has to be, so it is put on the one it cannot walk to. A local
+    /// route is searched again once from the current position and then abandoned.
+    /// </summary>
+    private void LeaveBlockedPoint(Transform t)
+    {
+        if (isSyncMove)
+        {
+            t.position = curPaths[pathIndex];
+            HeadFor(pathIndex + 1);
+            return;
+        }
+        if (isRerouted)
+        {
+            HeadFor(curPaths.Count);
+            return;
+        }
+        isRerouted = true;
+        GetPath(t, targetPos);
+        HeadFor(0);
+    }
+    private float GroundDistance(Vector3 a, Vector3 b)
+    {
+        a.y = b.y;
+        return Vector3.Distance(a, b);
+    }
 }
